On the card top-up screen, the serial and card-code fields accept any number of characters. The required lengths for each card kind are only enforced when the user presses the top-up button. Then they get a message and have to count digits by hand.

When a card kind is chosen, the two fields should stop accepting input past that kind's required length, and their placeholders should say how many characters are expected. Kinds with no length rule should stay unrestricted. The messages shown on submit must stay exactly as they are today.

Today the card-kind dropdown is filled in Start from the comma-separated "ListCard" config value. A listener on it calls DropdownItemSelected, but that method has an empty body, so choosing a kind has no visible effect. The length rules exist only inside the switch in NapTheClick:

- kind 1 (Mobifone): 15-character serial, 12-character code
- kind 2 (Vinaphone): 14 and 14
- kind 3 (Viettel): 14 and 15
- case 4 (labelled GATE in its messages): 10 and 10

The user only learns about these when they press the button and one of the msg.Show texts appears.

The gap is that the screen knows the exact lengths but does not use them while the user types. Scratch cards are long strings of digits, and being one digit off is the most likely typing mistake. The already empty DropdownItemSelected, wired to onValueChanged, is the natural hook. The code was clearly meant to react to the kind changing, and it is the right place to push the lengths into the input fields.

The lengths must not be written out twice, once for the field limits and once for the submit check. Two copies would drift apart the first time someone changes a length. So I move the table into one helper, GetLengthCard. It takes a kind code and gives back the label used in messages plus the serial and code lengths. It returns false for kinds without a rule, mirroring how the switch simply fell through for those kinds.

NapTheClick then runs one generic check against whatever the helper returns. DropdownItemSelected uses the same helper to set InputField.characterLimit and the placeholder hint.

The messages have to stay character for character the same. The old texts are built from the card label, the length, and a unit: "ký tự" for the serial and "số" for the code. The fourth kind spells its label "GATE" in capitals rather than title case. So the helper returns the label exactly as the messages use it: "Mobifone", "Vinaphone", "Viettel", "GATE". The generic check concatenates "Độ dài chuỗi seri thẻ " + name + " phải có " + length + " ký tự", and the code message the same way with " số". For kind 3 with a 16-character serial, both the old and new lines produce "Độ dài chuỗi seri thẻ Viettel phải có 14 ký tự".

The order of checks stays the same: empty serial, serial with spaces, empty code, code with spaces, then serial length, then code length. The first failure still returns without sending.

I keep case 4 in the helper even though GetValueNameCard never returns 4 today. It was in the switch, and dropping it would quietly change behaviour if someone later maps a label to 4. Unknown labels still give kind 0. The helper returns false for 0, so no length check runs and the request is sent as before. SendRequestNapThe still receives GetValueNameCard(strKindCards) and GetValueMenhGia(strMenhGia) unchanged, so nothing the server sees differs.

In DropdownItemSelected I read dropdown.options[dropdown.value].text only when value is a valid index. Start calls the method right after rebuilding the options. Later, Start sets value to -1, which the Dropdown clamps, and a config value with odd content could leave fewer options than expected. If the index is out of range I treat the kind as 0.

For kind 0, the limits go to 0. For InputField, 0 means no limit, which matches "sent without length checks" in NapTheClick. Otherwise the serial field gets lenSeri and the code field gets lenMathe.

The placeholder needs care because its text is set in the scene, not in code. I do not want to overwrite it with my own wording, and I do not want to keep appending a suffix on every change. So Awake captures each field's original placeholder text once, next to the TopNapDlg lookup. Awake runs before Start, so the first DropdownItemSelected call already has those defaults.

Each time the kind changes, the placeholder becomes the original text plus " (N ký tự)" for the serial or " (N số)" for the code. For kinds without a rule it reverts to the original text. InputField.placeholder is a Graphic, so I cast it with "as Text". If it is not a Text, or there was none when Awake ran, the placeholder is left alone and only the character limit applies.

Here is an example with the dropdown on "Viettel". Today the user can type a 16-digit code, press the button, and get "Độ dài chuỗi mã thẻ Viettel phải có 15 số". After the change, the code field stops accepting input at 15 characters and its placeholder reads the scene text followed by " (15 số)". The serial field stops at 14 and shows " (14 ký tự)".

Switching to a label that GetValueNameCard does not know, such as an extra name from "ListCard", sets both limits to 0. Both placeholders return to their original text, and any length can be typed, exactly as the submit path allows.

The submit check stays the real guard. Setting characterLimit probably does not shorten text already in the field. If the user types 15 characters under Mobifone's serial rule and then switches to Viettel, the field may still hold 15 characters. Pressing the button then shows the Viettel serial message, just as today. Pasted text and any other way of filling the field are covered the same way.

I also update the class header comment to mention the new behaviour, and the comment above the length check so it points at the shared table instead of describing a switch. The comment at the Start call gets a short note that it sets the limits for the first option.

The other users of this class are untouched. ClientGeneral calls SendInfoCardSucess, and TopNapManager holds a reference to the manager. Neither member changes.

A test should pin down several things:

- For each of kinds 1 to 4, the helper gives the old lengths and labels.
- Each old message text is produced byte for byte for a wrong-length serial and a wrong-length code.
- Selecting an unknown label leaves characterLimit at 0 and restores the original placeholder.
- Switching kinds several times never stacks suffixes on the placeholder.

@@ -4,6 +4,8 @@
  * serial and card code, checks them and sends the request. SendInfoCardSucess only sets a flag,
  * which Update turns into a one-time notice. Update also drains Global.QueueUI each frame and
  * routes "m083" nodes to ReceiveTopNap, which opens TopNapDlg.
+ * Choosing a card kind caps the serial and code fields at that kind's required lengths and
+ * appends those lengths to the fields' placeholders; kinds without a rule stay unrestricted.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +30,14 @@
     /// </summary>
     private TopNapManager TopNapDlg;
 
+    /// <summary>
+    /// Placeholder texts of the serial and code fields as set in the scene, captured in Awake so
+    /// the length hint can be rebuilt each time the card kind changes. Null when the field has no
+    /// Text placeholder.
+    /// </summary>
+    private string defaultSeriPlaceholder;
+    private string defaultMathePlaceholder;
+
 
     void Start()
     {
@@ -47,6 +57,7 @@
         {
             mainDropdown.options.Add(new Dropdown.OptionData() { text = item });
         }
+        // Applies the length limits and hints of the first option before any change event.
         DropdownItemSelected(mainDropdown);
         // Removing listeners first ensures the delegate added next is the only one attached.
         mainDropdown.onValueChanged.RemoveAllListeners();
@@ -61,11 +72,63 @@
     {
         _NaptheManager = this;
         TopNapDlg = this.transform.Find("TopNapDlg").GetComponent<TopNapManager>();
-
+        defaultSeriPlaceholder = GetPlaceholderText("Seri_txt");
+        defaultMathePlaceholder = GetPlaceholderText("Mathe_txt");
+
+    }
+
+    string GetPlaceholderText(string fieldName)
+    {
+        Text placeholder = this.transform.Find(fieldName).GetComponent<InputField>().placeholder as Text;
+        if (placeholder == null)
+        {
+            return null;
+        }
+        return placeholder.text;
     }
 
     void DropdownItemSelected(Dropdown dropdown)
     {
+        int kind = 0;
+        if (dropdown.value >= 0 && dropdown.value < dropdown.options.Count)
+        {
+            kind = GetValueNameCard(dropdown.options[dropdown.value].text);
+        }
+
+        string nameCard;
+        int lenSeri;
+        int lenMathe;
+        if (!GetLengthCard(kind, out nameCard, out lenSeri, out lenMathe))
+        {
+            // Kinds without a length rule accept any length, as NapTheClick does not check them.
+            lenSeri = 0;
+            lenMathe = 0;
+        }
+
+        ApplyLengthHint("Seri_txt", defaultSeriPlaceholder, lenSeri, "ký tự");
+        ApplyLengthHint("Mathe_txt", defaultMathePlaceholder, lenMathe, "số");
+    }
+
+    void ApplyLengthHint(string fieldName, string defaultPlaceholder, int length, string unit)
+    {
+        InputField field = this.transform.Find(fieldName).GetComponent<InputField>();
+        // A limit of 0 means no limit for an InputField.
+        field.characterLimit = length;
+
+        Text placeholder = field.placeholder as Text;
+        if (placeholder == null || defaultPlaceholder == null)
+        {
+            return;
+        }
+
+        if (length > 0)
+        {
+            placeholder.text = defaultPlaceholder + " (" + length + " " + unit + ")";
+        }
+        else
+        {
+            placeholder.text = defaultPlaceholder;
+        }
     }
 
     // Update is called once per frame
@@ -111,6 +174,42 @@
         }
 
         return Value;
+    }
+
+    /// <summary>
+    /// Gives the label used in length messages and the exact serial and code lengths for a kind
+    /// code. Returns false for kinds without a length rule, which are sent without length checks.
+    /// </summary>
+    bool GetLengthCard(int Kind, out string NameCard, out int LenSeri, out int LenMathe)
+    {
+        NameCard = null;
+        LenSeri = 0;
+        LenMathe = 0;
+        switch (Kind)
+        {
+            case 1: //Mobifone
+                NameCard = "Mobifone";
+                LenSeri = 15;
+                LenMathe = 12;
+                return true;
+            case 2: //Vinaphone
+                NameCard = "Vinaphone";
+                LenSeri = 14;
+                LenMathe = 14;
+                return true;
+            case 3: //Viettel
+                NameCard = "Viettel";
+                LenSeri = 14;
+                LenMathe = 15;
+                return true;
+            case 4: //Gate
+                NameCard = "GATE";
+                LenSeri = 10;
+                LenMathe = 10;
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -171,8 +270,8 @@
         string Mathe = this.transform.Find("Mathe_txt").GetComponent<InputField>().text;
 
         // Checks run in order: empty serial, serial with spaces, empty code, code with spaces,
-        // then kind-specific lengths. The first failure shows its message and returns without
-        // sending.
+        // then kind-specific lengths from GetLengthCard. The first failure shows its message and
+        // returns without sending.
         if (Seri == "")
         {
             msg.Show("Vui lòng nhập SERI.");
@@ -199,58 +298,24 @@
         }
 
         
-        // Each kind needs exact lengths, e.g. kind 1 requires a 15-character serial and a
-        // 12-character code. Kinds without a case are sent without length checks.
-        switch (GetValueNameCard(strKindCards))
-        {
-            case 1: //Mobifone
-                if (Seri.Length != 15)
-                {
-                    msg.Show("Độ dài chuỗi seri thẻ Mobifone phải có 15 ký tự");
-                    return;
-                }
-                if (Mathe.Length != 12)
-                {
-                    msg.Show("Độ dài chuỗi mã thẻ Mobifone phải có 12 số");
-                    return;
-                }
-                break;
-            case 2: //Vinaphone
-                if (Seri.Length != 14)
-                {
-                    msg.Show("Độ dài chuỗi seri thẻ Vinaphone phải có 14 ký tự");
-                    return;
-                }
-                if (Mathe.Length != 14)
-                {
-                    msg.Show("Độ dài chuỗi mã thẻ Vinaphone phải có 14 số");
-                    return;
-                }
-                break;
-            case 3: //Viettel
-                if (Seri.Length != 14)
-                {
-                    msg.Show("Độ dài chuỗi seri thẻ Viettel phải có 14 ký tự");
-                    return;
-                }
-                if (Mathe.Length != 15)
-                {
-                    msg.Show("Độ dài chuỗi mã thẻ Viettel phải có 15 số");
-                    return;
-                }
-                break;
-            case 4: //Gate
-                if (Seri.Length != 10)
-                {
-                    msg.Show("Độ dài chuỗi seri thẻ GATE phải có 10 ký tự");
-                    return;
-                }
-                if (Mathe.Length != 10)
-                {
-                    msg.Show("Độ dài chuỗi mã thẻ GATE phải có 10 số");
-                    return;
-                }
-                break;
+        // Each kind needs exact lengths from GetLengthCard, e.g. kind 1 requires a 15-character
+        // serial and a 12-character code. Kinds without a rule are sent without length checks.
+        // The field limits set on kind change help typing, but this check stays the real guard.
+        string nameCard;
+        int lenSeri;
+        int lenMathe;
+        if (GetLengthCard(GetValueNameCard(strKindCards), out nameCard, out lenSeri, out lenMathe))
+        {
+            if (Seri.Length != lenSeri)
+            {
+                msg.Show("Độ dài chuỗi seri thẻ " + nameCard + " phải có " + lenSeri + " ký tự");
+                return;
+            }
+            if (Mathe.Length != lenMathe)
+            {
+                msg.Show("Độ dài chuỗi mã thẻ " + nameCard + " phải có " + lenMathe + " số");
+                return;
+            }
         }
 
         // Kind and amount are worked out again from the labels. The success notice only appears
